The popup that opens when a player taps an award row names only one reward, even when the award grants several items or items together with equipment. Its number can also disagree with the row: a currency reward shows its multiplied amount on the icon but the raw table count in the text. A row reused for an award whose rewards don't resolve keeps the previous award's text. The popup should list every item and equipment reward of the tapped award, with counts that match the icon. A reward without a count should read as 0 instead of failing. The icon itself stays as it is today.

The popup text comes from m_AwardDes, a single string that SetData assigns while it picks the reward icon. Each branch that resolves a reward overwrites that string, so it ends up describing whichever reward is handled last. For an icon that is reasonable, since the row has room for one. For a message whose purpose is to tell the player what the award is worth, it is wrong: anything the icon doesn't show is never mentioned.

A concrete case: an award has two items, the first a currency with ItemNum 10 and uParam1[0] 100, the second an ordinary item with ItemNum 3. Under the present code the first item sets the text to its name followed by X10, then Item[1] resolves and replaces that with its own name followed by X3. The player reads about the second item only. With the new code the text is the first name with X1000, a comma, then the second name with X3.

A second case mixes kinds. One ordinary item with ItemNum 5 and one piece of equipment gives a text with the item and X5 today. The first equipment branch is skipped because IsGold is set, and the second needs at least two entries in Equip, so the equipment goes unmentioned. Afterwards the text reads the item with X5, then the equipment name with X1.

The count mismatch is a separate fault in the same place. SetNumber gets ItemNum multiplied by uParam1[0] when IsCurrencyType is true, while the text right below it uses data.ItemNum[0] as it stands. The icon therefore says 1000 and the popup says X10 for the same reward. I want one function to work out the number so the two cannot drift apart again, and GetItemCount does that for both.

That same text also indexes ItemNum directly, whereas the icon goes through ElementAtOrDefault. If an award has an item but no matching count, the icon gets 0 and the next statement then throws in the middle of SetData, before any equipment or frame effect is handled. Taking the text's count from GetItemCount gives X0, which agrees with the icon and lets the row finish. An X0 in the popup is an honest sign of incomplete table data, so I prefer it to hiding the entry.

There is also a staleness problem. m_AwardDes is only assigned when a reward resolves, so a row that is given a second award with no resolvable reward keeps the first award's description. The window that owns these rows keeps a list of them and calls SetData on them again, so this can probably happen when rows are reused. Clearing the string at the start of SetData would cure that one symptom, but the string would still be a copy that something has to keep in step.

So I build the text when the popup opens. OpenReportWnd already holds the award record in data and reads data.Condition from it for the first half of the message. Calling DescribeRewards with that same record means both halves always describe the same award. The field then has no job left, and as it is private, nothing outside the class can depend on it.

The other route the code suggests is to append to m_AwardDes in each branch. That fails because the branches are choices about the icon: an equipment entry they skip would still be missing from the text. The list of rewards and the choice of icon are different questions, and they need separate code. DescribeRewards walks all of Item and then all of Equip, so it isn't limited to the first two entries either.

With the text gone, the item branches shrink to almost nothing. There are three near-identical blocks, and the middle one can never run: it is the else of a test for at least one item and IsGold false, and IsGold is never true before that first block. ShowItemReward covers the two that matter. It returns whether the record resolved, and I assign that to IsGold for index 0 and IsSuccess for index 1, which is what the equipment conditions rely on.

I keep the icon's selection rules exactly, including one that surprises me. When Item[0] resolves, Item[1] does not, and there are at least two equipment entries, the second equipment replaces the item on the row. The existing comment claims equipment appears only when no item resolved, which isn't so. I don't want to alter what the row shows in the same step, so I keep the conditions and correct the comment to say what they do.

Equipment now gets created in two situations, for the icon and for the text, so the rank fallback moves into CreateEquipReward. It keeps the meaning of the present expressions: the rank at the same index if EquipRank is long enough, otherwise 1. With Equip holding two entries and EquipRank only one, index 1 still gives rank 1. Sharing it keeps the piece named in the popup the same as the one drawn.

Unresolvable entries are skipped in both loops, using the null checks the branches already make. One thing still has to be checked: DescribeRewards may ask CreateEquip about entries the icon branches never reach, and I assume it returns null quietly for an unused slot, as the present null checks suggest. If no reward resolves, the joined text is empty, so the second line of the popup shows its table wording with nothing filled in, rather than a reward from another award.

For a single ordinary item with a count, the popup text stays name, X and number exactly as now, because one element joined with a separator is just that element. I use a comma and a space between rewards and not a line break, since the message already uses a line break to separate the condition from the reward part. Whether a long list wraps well depends on the popup's label, so it is worth a look on a device. The progress counter isn't involved; an existing UI test expects Complete:1/5 on a row, and nothing here touches that label.

Tests should pin the popup text for an award with two items, one item plus one equipment, a currency item whose icon number and text must agree, and an item without a count, which must read X0 and still leave the row fully filled. Another should give one row an award with rewards and then one without, open the popup, and find no trace of the first. For the icon, the case of one item with two equipment entries is the one to fix in place, since it is the easiest rule to break by accident.

@@ -1,14 +1,15 @@
 /*
  * Each row of the award list is built here. SetData looks up an award record by ID and fills in
- * the name, the condition, a "Complete:n/max" counter, the progress bar, one reward icon and a
- * short reward description. Create loads the row prefab and wires two clicks. Tapping the row
- * shows a popup with the condition and that description while the award is not collectable.
+ * the name, the condition, a "Complete:n/max" counter, the progress bar and one reward icon.
+ * Create loads the row prefab and wires two clicks. Tapping the row shows a popup with the
+ * condition and every item and equipment reward while the award is not collectable.
  * Tapping m_ReadBtn plays an effect and then posts C2M_SaveAward when it is. Both handlers ask
  * GData.PlayerParams.IsGetAward, so the click behaviour follows current player state, while the
  * look reflects the last SetData call.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 
@@ -54,12 +55,6 @@
     ItemUnit m_ItemUnit;
     EquipUnit m_EquipUnit;
 
-    /// <summary>
-    /// Reward text in the form name + "X" + count, built by SetData and shown by OpenReportWnd; it
-    /// stays empty until a reward record resolves.
-    /// </summary>
-    string m_AwardDes = string.Empty;
-
     public delegate void Click( uint AwardID );
 	public Click m_ClickFunc;
 
@@ -69,7 +64,8 @@
     /// <summary>
     /// Acts only while the component is enabled and IsGetAward reports the award as not
     /// collectable; a missing award record skips the popup. The message joins two formatted table
-    /// strings, one with the condition text and one with m_AwardDes.
+    /// strings, one with the condition text and one with the reward list, which is built here from
+    /// the record so that it always belongs to the current m_AwardID.
     /// </summary>
     void OpenReportWnd( GameObject obj)
     {
@@ -85,11 +81,83 @@
                         return;
                     }
 
-                    string strMessage = string.Format(TELRELIN.GameData._STRINGDATA_.GetString(4808), data.Condition) + "\n" + string.Format(TELRELIN.GameData._STRINGDATA_.GetString(4809), m_AwardDes);
+                    string strMessage = string.Format(TELRELIN.GameData._STRINGDATA_.GetString(4808), data.Condition) + "\n" + string.Format(TELRELIN.GameData._STRINGDATA_.GetString(4809), DescribeRewards(data));
                     PopupWnd.Create((uint)4807, PopupWnd.MainType.Alert, PopupWnd.MinorType.Message, null).SetMessageData(strMessage);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Lists every item and equipment reward that resolves, each as name + "X" + count, separated
+    /// by commas. Items come first; the result is empty when nothing resolves.
+    /// </summary>
+    static string DescribeRewards(TELRELIN.GameData._AWARDDATA_ data)
+    {
+        List<string> rewards = new List<string>();
+
+        for (int i = 0; i < data.Item.Length; i++)
+        {
+            TELRELIN.GameData._ITEMDATA_ itemdata = TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._ITEMDATA_>.GetData(data.Item[i]);
+            if (itemdata != null)
+            {
+                rewards.Add(itemdata.pName + "X" + GetItemCount(data, i, itemdata));
+            }
+        }
+
+        for (int i = 0; i < data.Equip.Length; i++)
+        {
+            TELRELIN.Network.Protocols.GameClient.GameServer.DB_EQUIP_DATA equip = CreateEquipReward(data, i);
+            if (equip != null)
+            {
+                rewards.Add(equip.EquipData.pName + "X1");
+            }
+        }
+
+        return string.Join(", ", rewards.ToArray());
+    }
+
+    /// <summary>
+    /// Count of the item reward at idx, used by both the icon and the popup. Currency rewards give
+    /// ItemNum times uParam1[0], and a missing count gives 0. Example: ItemNum 10 with uParam1[0]
+    /// 100 gives 1000.
+    /// </summary>
+    static int GetItemCount(TELRELIN.GameData._AWARDDATA_ data, int idx, TELRELIN.GameData._ITEMDATA_ itemdata)
+    {
+        if (itemdata.IsCurrencyType())
+        {
+            return (int)(data.ItemNum.ElementAtOrDefault(idx) * itemdata.uParam1[0]);
+        }
+        return (int)data.ItemNum.ElementAtOrDefault(idx);
+    }
+
+    /// <summary>
+    /// Builds the equipment reward at idx; the rank falls back to 1 when EquipRank has no entry.
+    /// </summary>
+    static TELRELIN.Network.Protocols.GameClient.GameServer.DB_EQUIP_DATA CreateEquipReward(TELRELIN.GameData._AWARDDATA_ data, int idx)
+    {
+        return TELRELIN.CommonFunction.WholeHero.CreateEquip(data.Equip[idx], (data.EquipRank.Length > idx ? data.EquipRank[idx] : (byte)1), 0);
+    }
+
+    /// <summary>
+    /// Puts the item reward at idx on the row's icon. Returns false and leaves the icon alone when
+    /// the award has no such entry or its item record is missing.
+    /// </summary>
+    bool ShowItemReward(TELRELIN.GameData._AWARDDATA_ data, int idx)
+    {
+        if (data.Item.Length <= idx)
+            return false;
+
+        TELRELIN.GameData._ITEMDATA_ itemdata = TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._ITEMDATA_>.GetData(data.Item[idx]);
+        if (itemdata == null)
+            return false;
+
+        m_ItemZone.SetActive(true);
+        m_EquipZone.SetActive(false);
+
+        m_ItemUnit.SetData(itemdata);
+        m_ItemUnit.SetNumber(GetItemCount(data, idx, itemdata));
+        return true;
     }
 
     /// <summary>
@@ -262,99 +330,23 @@
 			}
 		}
 
-        // IsGold becomes true only when Item[0] resolves to an item record, and that later keeps
-        // the first equipment branch from replacing the item display.
-        if (data.Item.Length >= 1 && IsGold == false)
-        {
-            TELRELIN.GameData._ITEMDATA_ itemdata = TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._ITEMDATA_>.GetData(data.Item[0]);
-            if (itemdata != null)
-            {
-                IsGold = true;
-
-                m_ItemZone.SetActive(true);
-                m_EquipZone.SetActive(false);
-
-                m_ItemUnit.SetData(itemdata);
-
-                if (itemdata.IsCurrencyType())
-                {
-                    // Currency rewards show ItemNum times uParam1[0], and ElementAtOrDefault turns
-                    // a missing count into 0. Example: ItemNum[0] 10 with uParam1[0] 100 shows
-                    // 1000.
-                    m_ItemUnit.SetNumber((int)(data.ItemNum.ElementAtOrDefault(0) * itemdata.uParam1[0]));
-                }
-                else
-                {
-                    m_ItemUnit.SetNumber((int)data.ItemNum.ElementAtOrDefault(0));
-                }
-
-				m_AwardDes =itemdata.pName + "X" + data.ItemNum [0];
-            }
-        }
-        else if (data.Item.Length >= 1 && IsSuccess == false)
-        {
-            TELRELIN.GameData._ITEMDATA_ itemdata = TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._ITEMDATA_>.GetData(data.Item[0]);
-            if (itemdata != null)
-            {
-                IsSuccess = true;
-
-                m_ItemZone.SetActive(true);
-                m_EquipZone.SetActive(false);
-
-                m_ItemUnit.SetData(itemdata);
-
-                if (itemdata.IsCurrencyType())
-                {
-                    m_ItemUnit.SetNumber((int)(data.ItemNum.ElementAtOrDefault(0) * itemdata.uParam1[0]));
-                }
-                else
-                {
-                    m_ItemUnit.SetNumber((int)data.ItemNum.ElementAtOrDefault(0));
-                }
-
-				m_AwardDes = itemdata.pName + "X" + data.ItemNum [0];
-            }
-        }
-
-		// When Item[1] resolves, it overwrites the widget data, the count and m_AwardDes set from
-		// Item[0], so the later item is the one the row shows.
-		if (data.Item.Length >= 2 && IsSuccess == false) 
-		{
-			TELRELIN.GameData._ITEMDATA_ itemdata = TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._ITEMDATA_>.GetData(data.Item[1]);
-			if (itemdata != null)
-			{
-				IsSuccess = true;
-
-				m_ItemZone.SetActive(true);
-				m_EquipZone.SetActive(false);
-
-                m_ItemUnit.SetData(itemdata);
-
-				if (itemdata.IsCurrencyType())
-				{
-					m_ItemUnit.SetNumber((int)(data.ItemNum.ElementAtOrDefault(1) * itemdata.uParam1[0]));
-				}
-				else
-				{
-					m_ItemUnit.SetNumber((int)data.ItemNum.ElementAtOrDefault(1));
-				}
-
-				m_AwardDes =  itemdata.pName + "X" + data.ItemNum [1];
-			}
-		}
+        // The row has room for one icon. When Item[1] resolves, it overwrites the widget data and
+        // the count set from Item[0]; the popup lists them all.
+        IsGold = ShowItemReward(data, 0);
+        IsSuccess = ShowItemReward(data, 1);
 
 		if (m_ItemUnit != null)
 		{
 			m_ItemUnit.SetRankFrameEffect(0.7f);
 		}
 
-        // Equipment is shown only when no item resolved above. The rank falls back to 1 when
-        // EquipRank has no entry, and the displayed count is fixed at 1.
+        // Equip[0] is shown when Item[0] did not resolve. Otherwise Equip[1], if there is one,
+        // replaces Item[0] when Item[1] did not resolve. The displayed count is fixed at 1.
         if (data.Equip.Length >= 1 && IsGold == false)
         {
             IsGold = true;
 
-            TELRELIN.Network.Protocols.GameClient.GameServer.DB_EQUIP_DATA equip = TELRELIN.CommonFunction.WholeHero.CreateEquip(data.Equip[0], (data.EquipRank.Length >= 1 ? data.EquipRank[0] : (byte)1), 0);
+            TELRELIN.Network.Protocols.GameClient.GameServer.DB_EQUIP_DATA equip = CreateEquipReward(data, 0);
             if (equip != null)
             {
                 m_ItemZone.SetActive(false);
@@ -364,14 +356,13 @@
                 m_EquipUnit.m_Num.text = "1";
                 m_EquipUnit.m_Num.SetActive(true);
                 
-				m_AwardDes = equip.EquipData.pName + "X1";
             }
         }
 		else if (data.Equip.Length >= 2 && IsSuccess == false)
 		{
 			IsSuccess = true;
 
-			TELRELIN.Network.Protocols.GameClient.GameServer.DB_EQUIP_DATA equip = TELRELIN.CommonFunction.WholeHero.CreateEquip(data.Equip[1], (data.EquipRank.Length >= 2 ? data.EquipRank[1] : (byte)1), 0);
+			TELRELIN.Network.Protocols.GameClient.GameServer.DB_EQUIP_DATA equip = CreateEquipReward(data, 1);
 			if (equip != null)
 			{
 				m_ItemZone.SetActive(false);
@@ -380,7 +371,6 @@
 				m_EquipUnit.SetData(equip);
 				m_EquipUnit.m_Num.text = "1";
 				m_EquipUnit.m_Num.SetActive(true);
-				m_AwardDes = equip.EquipData.pName + "X1";
 			}
 		}
 
